When the connection to the Exchange server drops, each EWS call is retried a fixed number of times with a fixed pause between tries. Deployments cannot change this: a slow network may need more patience, and batch runs may want to fail at once. The retry count and the pause should be adjustable through the injector's init parameters. When they are not given, the current behaviour should stay.

Today `Call` wraps the EWS requests made after connecting. It retries when a `WebException` shows a lost connection rather than an HTTP answer. It gives up once `attempt > ReconnectAttempts` and sleeps `ReconnectDelay` between tries. Both values are private constants of 3 and 2000. The only way to tune the retry behaviour is to rebuild the injector. The class already has a configuration channel: the constructor walks the `InitParam` list and picks out `EwsUrl` and `PowerShellUrl`. Two more keys read in that same loop are the natural fit. I don't want a new method or a setter like `SetLocalTimeZone`, because the engine already hands the server addresses over that list.

I rename the constants to `DefaultReconnectAttempts` and `DefaultReconnectDelay`. I add readonly fields initialised from them and two public key constants, `ReconnectAttemptsKey` ("ReconnectAttempts") and `ReconnectDelayKey` ("ReconnectDelay", in milliseconds). The keys are public like `EwsUrlKey`, so whoever builds the parameter list can use them. `Int32.TryParse` writes 0 into its out argument on failure, so I can't parse straight into the field. A small static helper returns the parsed value only when it is a whole number of zero or more, and the default otherwise. That means "abc", an empty value or "-1" leave 3 and 2000 in place and never break the connection setup. Parsing uses the invariant culture, as the rest of the file does for dates.

Zero attempts is a real edge case. Someone asking for 0 wants no retries. With the current loop, the first lost connection has `attempt` at 1, which is greater than 0, so it rethrows at once. That is right, but it would fire `OnEndReconnecting(false)` even though no reconnection ever started, and `OnReconnectionAttempt` never fired before it. I therefore fire the end event on failure only when `attempt > 1`. For the default of 3, the failure path is reached only at attempt 4, so callers see no change. The success path already checks `attempt > 1`, so the two ends now match. The attempt count passed to `OnReconnectionAttempt` becomes the configured value, so the UI shows the right total. I also update the summary of `Call`, which names the constant.

Examples: with no reconnect parameters, a dropped connection is tried 3 more times, 2000 ms apart. After that `OnEndReconnecting(false)` fires and the `WebException` propagates, exactly as now. With ReconnectAttempts "0", the first `WebException` that is not a protocol error propagates at once, without sleeping and without any reconnection event. With ReconnectAttempts "5" and ReconnectDelay "500", the call is made up to 6 times, half a second apart. `OnReconnectionAttempt` reports attempts 1 to 5 out of 5.

A test should pin down several things. Missing, non-numeric and negative values keep 3 and 2000. "0" disables retrying and raises no events. A custom count is both honoured and reported through the attempt event. The `EwsUrl` and `PowerShellUrl` handling and the `SameGuid`/mailbox logic are untouched.

@@ -265,8 +265,21 @@
         private const uint MailboxNode = 1;
         private const uint FolderNode = 2;
         private const uint ItemNode = 3;
-        private const int ReconnectAttempts = 3;
-        private const int ReconnectDelay = 2000;
+        /// <summary>
+        /// InitParam key of the number of times a call is tried again when the connection is lost (0: not at all).
+        /// </summary>
+        public const string ReconnectAttemptsKey = "ReconnectAttempts";
+
+        /// <summary>
+        /// InitParam key of the pause between those attempts, in milliseconds.
+        /// </summary>
+        public const string ReconnectDelayKey = "ReconnectDelay";
+
+        private const int DefaultReconnectAttempts = 3;
+        private const int DefaultReconnectDelay = 2000;
+
+        private readonly int _reconnectAttempts = DefaultReconnectAttempts;
+        private readonly int _reconnectDelay = DefaultReconnectDelay;
 
         #endregion
 
@@ -315,7 +328,21 @@
                     _ewsUrl = param.Value;
                 else if (param.Key == PowerShellUrlKey)
                     _powerShellUrl = param.Value;
-            }
+                else if (param.Key == ReconnectAttemptsKey)
+                    _reconnectAttempts = ReadCount(param.Value, DefaultReconnectAttempts);
+                else if (param.Key == ReconnectDelayKey)
+                    _reconnectDelay = ReadCount(param.Value, DefaultReconnectDelay);
+            }
+        }
+
+        /// <summary>
+        /// The setting's value as a whole number of zero or more; the default when it is not one.
+        /// </summary>
+        private static int ReadCount(string value, int defaultValue)
+        {
+            int count;
+            return Int32.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) && count >= 0
+                ? count : defaultValue;
         }
 
         public bool InitLog(string folder)
@@ -836,7 +863,8 @@
 
         /// <summary>
         /// Runs the EWS call; when the connection is lost (no answer, not an HTTP error) it tries again
-        /// ReconnectAttempts times, telling the attempts and their end through the reconnection events.
+        /// times of the ReconnectAttempts setting (3 by default), ReconnectDelay ms apart (2000 by default), telling
+        /// the attempts and their end through the reconnection events.
         /// </summary>
         private T Call<T>(Connection connection, Func<T> call)
         {
@@ -854,15 +882,15 @@
                 catch (WebException ex) when (ex.Status != WebExceptionStatus.ProtocolError)
                 {
                     Logger.WriteLine("Connection lost: " + ex.Message);
-                    if (attempt > ReconnectAttempts)
+                    if (attempt > _reconnectAttempts)
                     {
-                        if (OnEndReconnecting != null)
+                        if (attempt > 1 && OnEndReconnecting != null)
                             OnEndReconnecting(false);
                         throw;
                     }
                     if (OnReconnectionAttempt != null)
-                        OnReconnectionAttempt(connection.Server.Info.Description, attempt, ReconnectAttempts, true);
-                    Thread.Sleep(ReconnectDelay);
+                        OnReconnectionAttempt(connection.Server.Info.Description, attempt, _reconnectAttempts, true);
+                    Thread.Sleep(_reconnectDelay);
                 }
             }
         }
